When a host window builds the picture editor, calls SetImageItem and only then shows it, the panel does not reflect the item it was given. The dithering, flip and lock-aspect-ratio boxes come up with nothing selected, and the file name is replaced by the placeholder. An item that already has a custom size shows its width and height in boxes the user cannot type into. Loading a second item into the same panel also lets the handlers fire while the controls are refilled. The panel should show the item's actual settings and allow editing them whenever it is filled.

The control has a two-phase setup. SetImageItem pushes the cloned item's values into the controls while `_init` is true, then clears it. UserControl_Loaded fills the three combo boxes with `Enum.GetNames` and writes a bracketed localized placeholder into `fileNameTB`. These two phases assume an order: lists first, then the item. SetImageItem selects combo entries by name through `SelectedValue`, so it only works if the lists already exist.

A host that constructs the panel, hands it the item, and then puts it into a window gets the opposite order. This is probably the usual pattern for a dialog. In that case `lockAspectRatioCB.SelectedValue = _imgItem.LockAspectRatio.ToString()` runs against an empty ComboBox and selects nothing. When Loaded fires afterwards it assigns ItemsSource with no selection, so the boxes stay blank even though the item has a value. Loaded also overwrites `fileNameTB.Text`, which SetImageItem had just set to `_imgItem.SourceFile`, with the placeholder. Take an item whose SourceFile is a real path and whose Flip is some non-default value. Today the panel shows "[Picture file]" and an empty flip box. It should show the path and the matching flip name.

The fix is to make the list contents independent of Loaded. I fill the three ItemsSource arrays in the constructor, right after InitializeComponent, when the combo fields are guaranteed to exist. Then any later SetImageItem finds its names in the lists. Loaded keeps only the bitmap scaling mode. That is also safer because Loaded can run more than once, whenever the control is re-attached to a visual tree. Today each of those runs swaps in fresh arrays and resets the file name text. I could have kept the filling in Loaded and had Loaded re-apply the item's values if one is set. That would spread "copy the item into the controls" over two methods and still run every time Loaded repeats.

For the file name, the placeholder belongs where there is no file name. The bracketed text becomes the fallback of a small helper. The constructor calls it with nothing, so a fresh panel still shows the placeholder. SetImageItem calls it with `_imgItem.SourceFile`, so an item without a source file shows the placeholder rather than an empty box, and an item with one shows its path. SelectPicture_Click keeps assigning the chosen path directly, since a file dialog result is never empty.

The size boxes have a related problem. OriginalSize_Checked disables `newWidthTB` and `newHeightTB` even during initialization, because that code sits before any `_init` test. Resize_Checked does the opposite: it returns on `_init` before it reaches the two `IsEnabled = true` lines. If the original-size button was checked when the XAML loaded, the boxes got disabled then. An item with Width 120 and Height 80 makes SetImageItem check `resizeRB`. Resize_Checked fires with `_init` still true and returns early. The boxes display "120" and "80" but stay disabled until the user toggles the radio buttons away and back. The new Resize_Checked enables the boxes before the `_init` test, which mirrors the original-size handler. I guard it with its own null check on the two boxes, because the event may fire while the XAML is still being built.

That alone is not enough. A WPF radio button raises Checked only on a change, so if `resizeRB` is already checked, SetImageItem's assignment raises nothing. SetImageItem therefore sets the boxes' `IsEnabled` explicitly in both branches: false for the 0/0 original-size case and true when it fills the boxes from the item. The branch test itself does not change, so width 0 with height 80 still counts as a resize.

The threshold label has the same "no event when nothing changes" gap. Its text is written only by Threshold_ValueChanged. If the item's threshold equals the slider's current value, `sldThreshold.Value = ...` raises nothing and the label keeps whatever it showed before. I move the format call into a helper that keeps the same "{1} ({0}%):" format and the same truncation to int. Threshold_ValueChanged calls the helper at the same point as before, still regardless of `_init`. SetImageItem calls it once after setting the slider. For a slider at 50 the label still reads the localized threshold text followed by " (50%):".

Last, `_init` is cleared at the end of SetImageItem and never raised again. A second SetImageItem call on the same panel therefore runs with the handlers live. Suppose the resize button is not yet checked. Checking it makes Resize_Checked read the text boxes, which still hold the previous item's numbers, write them into the new clone, and render a preview. The next two assignments overwrite those numbers, but the other handlers keep re-rendering once per control. Setting `_init = true` at the top of SetImageItem makes every call behave like the first. I update the field's doc comment to say so.

Things I leave alone: the Base64 text area, the order and contents of the handlers' writes into `_imgItem`, the Enum.Parse round trip, and the way SelectPicture_Click reports errors. GetImageItem and SetImageItem keep their signatures, and the placeholder text and threshold label format are unchanged. A caller will notice three differences. The combo boxes, file name and size boxes now match the item after SetImageItem even when it runs before the panel is loaded. The panel no longer resets them on a later Loaded. Refilling with a second item no longer renders intermediate previews.

A test should construct the panel without loading it and call SetImageItem with a non-default flip, dither method and lock setting, a SourceFile path and a 120×80 size. It should check that each combo's SelectedValue equals the item's enum name, `fileNameTB.Text` equals the path, and both size boxes are enabled. After raising Loaded, all of those should still hold. A second case sets an item with an empty SourceFile and 0/0 size and expects the bracketed placeholder and disabled boxes. A third calls SetImageItem twice, with the same threshold both times, and checks that the label and the returned item match the second item.

@@ -26,14 +26,38 @@
         /// </summary>
         private ImageItem _imgItem = null;
         /// <summary>
-        /// Stays true until SetImageItem has filled the controls, so the change events raised while
-        /// they are populated neither write back into the item nor re-render.
+        /// Stays true until SetImageItem has filled the controls, and is raised again while any
+        /// later call refills them, so the change events raised while they are populated neither
+        /// write back into the item nor re-render.
         /// </summary>
         private bool _init = true;
 
         public PictureUC()
         {
             InitializeComponent();
+
+            // The option lists are filled here rather than in UserControl_Loaded, because
+            // SetImageItem is usually called before the control is loaded and selects its values
+            // by name; with empty lists those selections would not take.
+            ditheringCB.ItemsSource = Enum.GetNames(typeof(DitherMethod));
+            lockAspectRatioCB.ItemsSource = Enum.GetNames(typeof(LockAspectRatio));
+            flipCB.ItemsSource = Enum.GetNames(typeof(Flip));
+
+            UpdateFileName(null);
+        }
+
+        /// <summary>
+        /// Shows the given file name, or a bracketed localized placeholder when there is none.
+        /// </summary>
+        private void UpdateFileName(string fileName)
+        {
+            fileNameTB.Text = string.IsNullOrEmpty(fileName) ? string.Format("[{0}]", Properties.Localization.PictureFile) : fileName;
+        }
+
+        private void UpdateThresholdLabel()
+        {
+            // With the slider at 50, it shows the localized threshold text followed by " (50%):".
+            lblThreshold.Text = string.Format("{1} ({0}%):", (int)sldThreshold.Value, DRATEREX.Properties.Localization.Threshold);
         }
 
         public string Base64String
@@ -63,9 +87,13 @@
         {
             // Edits go to the clone rather than to the passed object; callers fetch the result
             // with GetImageItem.
+            // Handlers must ignore the changes made while the controls are filled, also when a
+            // second item is set after the first one.
+            _init = true;
+
             _imgItem = imgItem.Clone() as ImageItem;
 
-            fileNameTB.Text = _imgItem.SourceFile;
+            UpdateFileName(_imgItem.SourceFile);
 
 
             // Width and height both 0 mark the original image size. Any other pair selects
@@ -75,11 +103,19 @@
                 //Use original size
                 originalSizeRB.IsChecked = true;
                 resizeRB.IsChecked = false;
+
+                // Checked is not raised for a button that is already checked, so the boxes'
+                // state is set here as well.
+                newWidthTB.IsEnabled = false;
+                newHeightTB.IsEnabled = false;
             }
             else
             {
                 originalSizeRB.IsChecked = false;
                 resizeRB.IsChecked = true;
+
+                newWidthTB.IsEnabled = true;
+                newHeightTB.IsEnabled = true;
 
                 newWidthTB.Text = _imgItem.Width.ToString();
                 newHeightTB.Text = _imgItem.Height.ToString();
@@ -97,6 +133,10 @@
             sldThreshold.Value = _imgItem.MonochromeSettings.Threshold;
             invertCHB.IsChecked = _imgItem.MonochromeSettings.ReverseEffect;
 
+            // ValueChanged is not raised when the slider already holds this value, so the label
+            // is refreshed here.
+            UpdateThresholdLabel();
+
             UpdatePicturePreview();
 
             _init = false;
@@ -182,12 +222,16 @@
 
             }
 
-            if (_init) return;
-
-
-
-            newWidthTB.IsEnabled = true;
-            newHeightTB.IsEnabled = true;
+            // Enabled even during initialization, mirroring OriginalSize_Checked, so a loaded
+            // item with a custom size can be edited. The boxes may still be null while the XAML
+            // is loading.
+            if (newWidthTB != null && newHeightTB != null)
+            {
+                newWidthTB.IsEnabled = true;
+                newHeightTB.IsEnabled = true;
+            }
+
+            if (_init) return;
 
             double w, h;
             // Re-reads both boxes so the typed size applies again. Text that doesn't parse gives
@@ -306,9 +350,8 @@
                 UpdatePicturePreview();
             }
 
-            // Runs even during initialization so the label always matches the slider. With the
-            // slider at 50, it shows the localized threshold text followed by " (50%):".
-            lblThreshold.Text = string.Format("{1} ({0}%):", (int)sldThreshold.Value, DRATEREX.Properties.Localization.Threshold);
+            // Runs even during initialization so the label always matches the slider.
+            UpdateThresholdLabel();
 
         }
 
@@ -337,14 +380,8 @@
             // when the image is scaled.
             RenderOptions.SetBitmapScalingMode(imgPreview, BitmapScalingMode.NearestNeighbor);
 
-
-            ditheringCB.ItemsSource = Enum.GetNames(typeof(DitherMethod));
-            lockAspectRatioCB.ItemsSource = Enum.GetNames(typeof(LockAspectRatio));
-            flipCB.ItemsSource = Enum.GetNames(typeof(Flip));
-
-
-            // Shows a bracketed localized placeholder in place of a file name.
-            fileNameTB.Text = string.Format("[{0}]", Properties.Localization.PictureFile);
+            // The option lists and the file name are set up by the constructor and SetImageItem.
+            // Loaded runs again whenever the control is re-attached and must not undo them.
             
 
         }
